Every rebuild of the Library list empties it and fills it again with new cards. That happens on each change of the search text and on every reload, including the one that runs under an open note when its speakers change. The view is told everything is gone, so scroll position, focus and anything tied to a card can be lost although the same notes are still there. Days and notes that stay on show should keep their section and row objects, with changed texts updated in place. Which notes appear, their order and wording must stay the same.

Rebuild starts its output with Sections.Clear() and then adds one new NoteSection per day, each holding a new list of new NoteRow objects. The collection is observable, so the view first hears that everything has gone and then that each day has arrived. It has no way of knowing that most of the cards are the ones it had a moment ago.

That matters because Rebuild runs often. The Query setter calls it whenever the text changes, so typing a six-letter word tears the list down six times. ReloadAsync calls it after each load, and the note opened from the list starts a reload whenever its speakers change. In that last case the user is not even looking at the list, yet the cards they come back to are all different objects. Scroll offset, keyboard focus and running animations hang on those objects or their containers, so they are probably lost each time.

The cause sits in the types as much as in the loop. NoteRow has a get-only Note and Meta, and NoteSection has a get-only Title and Rows, so neither can change once built. With immutable cards the only way to show a new people count is to replace the card. Keeping objects alive therefore means that rows and sections must be able to take on new content and announce it.

A cheaper idea is to compare the new sections with the old ones and skip the refill when they are equal. That helps only when nothing at all has changed, and a keystroke usually changes something. Another is to replace just the rows that differ, but a reload that alters one meta text would still swap that card out, which is the very effect I want to avoid. So I go for matching by identity and updating what matches.

The identity of a row is the note's Id, since a reload may well return new NoteItem objects for the same notes. The identity of a section is its local day, with null for undated notes. The title cannot serve, because it moves: the section for 4 March is headed "Today" on that day and "Yesterday" on the next. NoteSection gets a Day for this, passed as an optional last constructor argument so that a call with a title and rows still compiles.

I keep the way Rebuild computes its result. It still groups in the same order and still formats every title and meta text, only into a local list called fresh. A merge then brings Sections in line with that list. This keeps the question of what should be shown apart from the question of how to get there, and it means the final content is decided by the same grouping lines as before.

The merge first removes, from the back, every shown item whose key is no longer wanted. Doing this first is important: if I only searched forward and moved, filtering out the first of many notes would move each of the others up one by one. After the removal, the survivors are normally already in the right order, so each is found at its own index and no move is raised. New items are inserted at their index, and a real change of order is handled with Move, which keeps the object.

Looking up a key that is not shown would scan to the end of the collection each time, which adds up when a search is cleared and many notes return. A set of the surviving keys avoids that scan. Duplicate keys should not occur, but the merge should not fall over if they do. A second fresh item with the same key finds no partner from its index onwards and is inserted, and a surplus shown item ends up behind the fresh count, where the last loop trims it.

For a matching section, TakeOver sets the title, merges the rows by the same method and raises Count only when the number of rows differs. Rows keeps its declared type, IReadOnlyList of NoteRow, but now returns an observable collection, which a bound items control should pick up from the runtime object. That still has to be checked in the view, along with any one-time binding on Title, Count or Meta, because such a binding would now show a stale text.

For a matching row there is a trap. It is tempting to keep the old row untouched when its visible texts are equal, but OpenCommand opens row.Note. If a speaker is renamed and the people count stays the same, the card looks identical while the old NoteItem carries outdated speakers. So the row always adopts the fresh note and then raises only the properties whose values differ. HasPreview follows Preview, since it depends on it.

Take two notes, "Standup" captured today and "Budget" captured yesterday, and type "budget". At present the view gets a reset and then an added section, with a new section object and a new row for a card it already had. With the merge, today's section is removed and that is the only collection change; yesterday's section and its row are the same objects, and nothing is raised on them because the note and all texts are equal. Clearing the text gives a reset and two additions now, and a single insertion at index 0 afterwards.

Now suppose "Budget" is open and gains a speaker, so its meta goes from "10:00 · 4 min · 2 people" to "10:00 · 4 min · 3 people". At present the reload rebuilds both days. With the merge no collection event is raised at all: the row raises Meta, and Note as well if the load returned a new object. Going back to the list then lands on the same cards.

One limit is deliberate. If a note's capture day changes, or the local time zone does, the note leaves one section and enters another, and there it is a new row. Carrying a row across sections would tie the two levels of the merge together for a rare case in which the card jumps elsewhere anyway. The three flags at the end are still raised after the merge, so HasNoMatches reads the finished Sections.

Tests should pin identity as well as content. I would hold a section and a row, narrow the query so that both stay, and assert the same references. I would record the events on Sections and check that no reset occurs, then reload with a changed title and check that the held row raises Title and returns the fresh Note. A clock moved past midnight should turn the held section's "Today" into "Yesterday". The present checks on section titles, single matches and the no-match state should hold untouched, as should opening a row that a later query has filtered out, since the row keeps its note.

@@ -2,7 +2,8 @@
  * Keeps the Library tab's notes, search text and the one opened note, and turns the notes into day
  * sections of pre-formatted rows. ReloadAsync fetches the notes through the library service on a
  * background task, then Rebuild filters them by title, groups them by local capture day and
- * refills Sections. A change of Query also runs Rebuild, which raises the placeholder and
+ * merges the result into Sections: a day or note that stays on show keeps its object, and the
+ * view hears only of what differs. A change of Query also runs Rebuild, raising the placeholder and
  * empty-state flags. Open swaps the list for a NoteViewModel whose back callback closes it and
  * whose speaker callback reloads the list underneath.
  */
@@ -18,16 +19,20 @@
 
 namespace AlviVik.Ui.ViewModels
 {
-    /// <summary>One note, pre-formatted for its card.</summary>
-    public sealed class NoteRow
+    /// <summary>One note, pre-formatted for its card. The row outlives a rebuild of the list and
+    /// takes over the fresh note instead of being replaced.</summary>
+    public sealed class NoteRow : ViewModelBase
     {
+        private NoteItem _note;
+        private string _meta;
+
         public NoteRow(NoteItem note, string meta)
         {
-            Note = note;
-            Meta = meta;
-        }
-
-        public NoteItem Note { get; }
+            _note = note;
+            _meta = meta;
+        }
+
+        public NoteItem Note => _note;
 
         public string Title => Note.Title;
 
@@ -38,23 +43,144 @@
         public bool HasVideo => Note.HasVideo;
 
         /// <summary>"13:42 · 4 min · 2 people", in that order.</summary>
-        public string Meta { get; }
+        public string Meta
+        {
+            get => _meta;
+            private set => Set(ref _meta, value);
+        }
+
+        /// <summary>Adopts the note and meta of a freshly built row for the same note, and raises
+        /// only the properties whose values differ.</summary>
+        internal void TakeOver(NoteRow fresh)
+        {
+            // The note is adopted even when the card looks the same: opening the row must hand
+            // out the latest speakers, not those of an earlier load.
+            NoteItem before = _note;
+            _note = fresh._note;
+            Meta = fresh._meta;
+            if (!ReferenceEquals(before, _note))
+            {
+                Raise(nameof(Note));
+            }
+            if (before.Title != Title)
+            {
+                Raise(nameof(Title));
+            }
+            if (before.Preview != Preview)
+            {
+                Raise(nameof(Preview));
+                Raise(nameof(HasPreview));
+            }
+            if (before.HasVideo != HasVideo)
+            {
+                Raise(nameof(HasVideo));
+            }
+        }
     }
 
     /// <summary>One day of notes.</summary>
-    public sealed class NoteSection
+    public sealed class NoteSection : ViewModelBase
     {
-        public NoteSection(string title, IReadOnlyList<NoteRow> rows)
-        {
-            Title = title;
-            Rows = rows;
-        }
-
-        public string Title { get; }
+        private readonly ObservableCollection<NoteRow> _rows;
+        private string _title;
+
+        public NoteSection(string title, IReadOnlyList<NoteRow> rows, DateTime? day = null)
+        {
+            _title = title;
+            _rows = new ObservableCollection<NoteRow>(rows);
+            Day = day;
+        }
+
+        /// <summary>The local day the rows share, null for undated notes. It identifies the
+        /// section, since "Today" turns into "Yesterday" at midnight.</summary>
+        public DateTime? Day { get; }
+
+        public string Title
+        {
+            get => _title;
+            private set => Set(ref _title, value);
+        }
 
         public string Count => Rows.Count.ToString(CultureInfo.CurrentCulture);
 
-        public IReadOnlyList<NoteRow> Rows { get; }
+        /// <summary>The day's rows; the collection behind it reports its changes.</summary>
+        public IReadOnlyList<NoteRow> Rows => _rows;
+
+        /// <summary>Adopts the title and rows of a freshly built section for the same
+        /// day.</summary>
+        internal void TakeOver(NoteSection fresh)
+        {
+            int before = _rows.Count;
+            Title = fresh._title;
+            CardMerge.Apply(
+                _rows,
+                fresh._rows,
+                row => row.Note.Id,
+                (row, other) => row.TakeOver(other));
+            if (_rows.Count != before)
+            {
+                Raise(nameof(Count));
+            }
+        }
+    }
+
+    /// <summary>Brings a shown collection in line with a freshly built one, keeping the objects
+    /// whose key is in both.</summary>
+    internal static class CardMerge
+    {
+        public static void Apply<T, TKey>(
+            ObservableCollection<T> shown,
+            IReadOnlyList<T> fresh,
+            Func<T, TKey> keyOf,
+            Action<T, T> takeOver)
+        {
+            // Removing first leaves the survivors in their usual order, so filtering out an early
+            // item does not move every later one.
+            var wanted = new HashSet<TKey>(fresh.Select(keyOf));
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(keyOf(shown[i])))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            var kept = new HashSet<TKey>(shown.Select(keyOf));
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                TKey key = keyOf(fresh[i]);
+                int at = kept.Contains(key) ? IndexOf(shown, key, keyOf, i) : -1;
+                if (at < 0)
+                {
+                    shown.Insert(i, fresh[i]);
+                    continue;
+                }
+                if (at != i)
+                {
+                    shown.Move(at, i);
+                }
+                takeOver(shown[i], fresh[i]);
+            }
+
+            // Only a key that was shown more often than it is wanted leaves a tail.
+            while (shown.Count > fresh.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        private static int IndexOf<T, TKey>(
+            ObservableCollection<T> shown, TKey key, Func<T, TKey> keyOf, int start)
+        {
+            for (int i = start; i < shown.Count; i++)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(keyOf(shown[i]), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>Library tab: search and the list, or one selected note.</summary>
@@ -89,6 +215,8 @@
                 });
         }
 
+        /// <summary>The days on show. Sections and rows that stay keep their objects across
+        /// searches and reloads.</summary>
         public ObservableCollection<NoteSection> Sections { get; } =
             new ObservableCollection<NoteSection>();
 
@@ -98,7 +226,7 @@
         {
             get => _query;
             // A null query is stored as empty, and Rebuild runs only when Set returns true, so
-            // repeating the same text does not refill Sections.
+            // repeating the same text does not go through the notes again.
             set { if (Set(ref _query, value ?? "")) Rebuild(); }
         }
 
@@ -130,7 +258,8 @@
         public async Task ReloadAsync()
         {
             // Load runs on the thread pool; Rebuild runs after the await, so Sections and the
-            // flags are refilled from the fresh list using the current query.
+            // flags follow the fresh list under the current query. Rows are matched by note id, so
+            // new NoteItem objects for the same notes do not replace the cards.
             _notes = await Task.Run(_services.Library.Load);
             Rebuild();
         }
@@ -151,7 +280,8 @@
         public void Open(NoteItem note)
         {
             // Reloading when speakers change keeps the row meta's people count current; Rebuild
-            // never touches _open, so the opened note stays in place.
+            // never touches _open, so the opened note stays in place, and the rows underneath are
+            // updated rather than replaced, so closing it returns to the same cards.
             OpenNote = new NoteViewModel(
                 note,
                 _services,
@@ -177,7 +307,7 @@
             DateTimeOffset now = _services.Clock.GetLocalNow();
             TimeZoneInfo zone = _services.Clock.LocalTimeZone;
 
-            Sections.Clear();
+            var fresh = new List<NoteSection>();
             // GroupBy keeps the order in which each day first appears, so section and row order
             // follow the order Load returned. Capture times are converted to the local zone before
             // taking the date: 23:30 UTC in a UTC+2 zone is 01:30 the next day and lands in that
@@ -187,10 +317,18 @@
                     ? (DateTime?)TimeZoneInfo.ConvertTime(when, zone).Date
                     : null))
             {
-                Sections.Add(new NoteSection(
+                fresh.Add(new NoteSection(
                     DayTitle(group.Key, now.Date),
-                    group.Select(n => new NoteRow(n, Meta(n, zone))).ToList()));
-            }
+                    group.Select(n => new NoteRow(n, Meta(n, zone))).ToList(),
+                    group.Key));
+            }
+            // Clearing and refilling would reset the view on every keystroke; the merge reports
+            // only the days and rows that come, go or change.
+            CardMerge.Apply(
+                Sections,
+                fresh,
+                section => section.Day,
+                (section, other) => section.TakeOver(other));
             // These three depend on _notes or Sections, both of which may have just changed.
             Raise(nameof(SearchPlaceholder));
             Raise(nameof(IsEmpty));
